The direction guide can light the same stretch of a chain several times in one round. A cell that both turns and sits in a teleporter starts two identical glows on the cell after it, and every further cell like that doubles them again. Chains that merge repeat their shared part, and a chain that loops back on itself keeps its round going for as long as the loop stands. Each cell should glow and shake at most once per round, and a round should count as finished only when nothing is moving or still waiting to start.

The guide works in rounds. A line runs along a chain, and when it meets a cell it cannot simply slide through, it drops `curCell` and asks for a new line to start from `cellModel.next` after a wait. That hand-over is where the trouble begins, because three separate conditions can each make it: a change of direction, `isInTeleporter`, and a positive `CanBeCrossedCellsCount()`. They are plain consecutive `if` blocks, and the comment above them already says that a cell matching more than one queues more than one line from the same next cell.

With `delayInternal` at its default of 0.15, take a cell that turns and also sits in a teleporter. Today `DelayShowEffect` runs twice with the same `cellModel.next` and the same 0.3 seconds, so two glows land on top of each other and every cell behind them is shaken twice. If a later cell on that chain has the same two properties, each of the two lines hands over twice and there are four. The cost grows with the level's layout, although the player should see just one flow.

A second example shows the waits disagreeing. A cell that turns and has a cross count of 2 asks for one line after 0.3 seconds and another after 0.45. The first sets off before the crossing wait is over, and the second trails it by 0.15 seconds. Under the new rules the cell makes one hand-over, after 0.45 seconds.

I pick the longest wait because the crossing delay is the one that scales with what has to be passed, so starting earlier would show the glow beyond the crossing too soon. No comparison is needed for this. A positive cross count gives at least two intervals, which is never shorter than the wait for a turn or a teleporter, so the crossing can simply overwrite the value set before it.

Making the three conditions share one hand-over only fixes duplicates that come from a single cell. Two chains that join, or a cell listed in `affectedNextHeadCells` that another line has already passed, still produce overlapping lines from different sources. A closed loop is worse: each hand-over leads to the next one, so there is always another line, `_effectList` never empties, and no new round begins. What is missing is any memory of what the current round has already lit.

So I give the round an object of its own, `GuideRound`, holding the lines, the starts that are still waiting, and the set of cells already reached. A line claims each cell through `TryReach` before it counts or shakes it. If the cell is taken, the line sets `curCell` to null and returns before `allPathCellsCount` grows, so the glow stops with the last cell it was first to reach. This loses nothing of the path, since a cell has a single `next`: whatever follows a claimed cell is already being shown by the line that claimed it, or by that line's hand-over.

I considered checking for duplicates at the moment a start is queued. That is weaker, because another line may reach the target cell during the wait. Checking when the start falls due covers both cases: two starts waiting for the same cell, where the first claims it and the second is dropped, and a cell that a passing line lit in the meantime. The constructor makes its claim through the same method as every later cell, so a start cell needs no special treatment.

There is one visible consequence to accept. When a second chain joins one that is already lit, its glow now ends at the junction instead of running on over the shared part. Likewise, an affected head that has its own generator and already started with the round does not light again when a line elsewhere lists it. Both follow from lighting each cell once, and I think the picture is clearer for it.

The waits also have to move out of coroutines. At present `isGuiding` looks only at lines that exist, so a start still sleeping in `DelayShowEffectCoroutine` is not part of the round. If I merely counted coroutines, deactivating the game object would kill them and leave the count above zero for good, which would block every later round. A list of hand-offs inside the round, each with a due time taken from `Time.time`, has no such failure. `WaitForSeconds` follows scaled time as well, so the waits keep their meaning when the time scale changes.

That does alter what happens around deactivation. A hand-over pending when the object goes inactive is lost today, whereas now it stays in the list and starts on the first update after reactivation if its time has passed. Disabling just the component also holds hand-overs back, because they are driven from `Update`. I prefer this, since the lines themselves only move in `Update` and the two now stop and continue together.

Order inside the round's `Update` matters. Existing lines move first, then idle ones go back to the pool, then due hand-offs start, so a fresh line takes its first step on the following frame. Building a line can queue further hand-offs while I walk the list, so I use an index and `RemoveAt` instead of `foreach`; new entries go to the end and are safe to meet there. The lines list is different, because moving a line only ever queues hand-offs and never adds a line directly.

The removal loop today breaks after one line, since taking an item out of the set would invalidate the `foreach`. With a list walked from the end, all lines idle for more than four seconds can be returned in the same frame. The threshold keeps its strict comparison with 4. The null and `enable` checks on a start survive too: null is refused when it is queued, while `enable` is still read after the wait, so a cell that is disabled in between is still skipped.

For the rest of the program little changes. The level controller adds this component to the grid view when it is missing and calls `CheatShowDirection`, and neither depends on how rounds are kept. The set of reached cells relies on `CellModel` equality, which is probably plain reference identity; that is worth a quick check, because equality based on changeable fields would make the set unreliable. A new set is made for every round, so each round lights the whole board afresh.

A test should pin down the number of lines rather than their looks. A cell that turns inside a teleporter should lead to one line from its next cell, and adding a cross count of 2 should still give one, after 0.45 seconds. Two chains that join should shake the shared cells once. A closed loop should come to an end and let the next round begin, and a round with a start still waiting should not count as over.

@@ -3,12 +3,11 @@
  * starts from each head cell that has a generator. Each line travels in its head's direction at
  * one cell per delayInternal seconds and shakes the chain view, obstacle and element of each cell
  * it reaches. When a cell turns, sits in a teleporter, can be crossed, or lists affected next
- * heads, new lines are queued through a coroutine after a delay. Finished lines are returned to
- * the pool after four idle seconds, at most one per frame. CheatShowDirection separately draws
- * coloured arrows on every directed cell for eight seconds.
+ * heads, new lines are queued in the round after a delay. A round lights each cell at most once.
+ * Finished lines are returned to the pool after four idle seconds. CheatShowDirection separately
+ * draws coloured arrows on every directed cell for eight seconds.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -38,20 +37,22 @@
 
 
     /// <summary>
-    /// A round counts as active while this set is non-empty, so a new round waits until every line
-    /// of the last one has been removed.
-    /// </summary>
-    HashSet<EffectOneLine> _effectList = new HashSet<EffectOneLine>();
-
-    bool isGuiding { get { return _effectList.Count > 0; } }
-
-    /// <summary>
-    /// One moving glow that follows a chain of cells from one start cell until the chain ends or
-    /// changes course.
+    /// The latest round, or null before the first one. A new round waits until this one has no
+    /// line left and no start still waiting.
+    /// </summary>
+    GuideRound _round;
+
+    bool isGuiding { get { return _round != null && !_round.isOver; } }
+
+    /// <summary>
+    /// One moving glow that follows a chain of cells from one start cell until the chain ends,
+    /// changes course or meets a cell that the round has already lit.
     /// </summary>
     class EffectOneLine
     {
         DirectionGuide guide;
+
+        GuideRound round;
 
         public GameObject effectObj;
 
@@ -77,9 +78,10 @@
 
         public bool isOver = false;
 
-        public EffectOneLine(CellModel head, DirectionGuide guide)
+        public EffectOneLine(CellModel head, DirectionGuide guide, GuideRound round)
         {
             this.guide = guide;
+            this.round = round;
 
             this.head = head;
 
@@ -156,7 +158,8 @@
 
         /// <summary>
         /// Sets curCell to the given cell, shakes what is on it, and decides whether this line goes
-        /// on or hands the rest of the chain to a delayed new line.
+        /// on or hands the rest of the chain to a delayed new line. A cell that the round has
+        /// already lit ends the line and is not shaken again.
         /// </summary>
         private void ShowEffectOnCellViews(CellModel cellModel)
         {
@@ -167,7 +170,15 @@
                 return;
             }
 
-            // Only non-null cells are counted, which sets how far the glow may travel.
+            // Everything after a lit cell is already covered by the line that lit it.
+            if (!round.TryReach(cellModel))
+            {
+                curCell = null;
+                return;
+            }
+
+            // Only cells this line is the first to reach are counted, which sets how far the glow
+            // may travel.
             allPathCellsCount++;
 
 
@@ -211,30 +222,30 @@
 
 
 
-            // A change of direction ends this line, and a new line starts from the next cell after
-            // two intervals, for example 0.3 seconds at the default 0.15.
-            if (cellModel.direction != head.direction)
+            // A turn, a teleporter and a crossing each end this line. However many of them apply,
+            // the next cell gets one new line, after the longest of the waits.
+            int handOffIntervals = 0;
+
+            // Two intervals are, for example, 0.3 seconds at the default 0.15.
+            if (cellModel.direction != head.direction || cellModel.isInTeleporter)
             {
                 //转向了
+                handOffIntervals = 2;
+            }
+
+            // The wait grows with the cross count; for example a count of 2 at 0.15 waits 0.45
+            // seconds. It is at least two intervals, so it never shortens the wait set above.
+            int crossedCount = cellModel.CanBeCrossedCellsCount();
+            if (crossedCount > 0)
+            {
+                //传送带
+                handOffIntervals = crossedCount + 1;
+            }
+
+            if (handOffIntervals > 0)
+            {
                 curCell = null;
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * 2);
-            }
-
-            // These checks are independent, so a cell that matches more than one queues more than
-            // one new line from the same next cell.
-            if (cellModel.isInTeleporter)
-            {
-                curCell = null;
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * 2);
-            }
-
-            // The wait grows with the cross count; for example a count of 2 at 0.15 waits 0.45
-            // seconds.
-            if (cellModel.CanBeCrossedCellsCount() > 0)
-            {
-                curCell = null;
-                //传送带
-                guide.DelayShowEffect(cellModel.next, guide.delayInternal * (cellModel.CanBeCrossedCellsCount() + 1));
+                round.QueueHandOff(cellModel.next, guide.delayInternal * handOffIntervals);
             }
 
             // These extra lines are queued without stopping the current one.
@@ -242,11 +253,99 @@
             {
                 foreach (var item in cellModel.affectedNextHeadCells)
                 {
-                    guide.DelayShowEffect(item, guide.delayInternal * 2);
-                }
-            }
-        }
-
+                    round.QueueHandOff(item, guide.delayInternal * 2);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One round of lines: the lines on screen, the starts still waiting for their time, and the
+    /// cells that are already lit.
+    /// </summary>
+    class GuideRound
+    {
+        class HandOff
+        {
+            public CellModel cell;
+            public float dueTime;
+        }
+
+        DirectionGuide guide;
+
+        List<EffectOneLine> lines = new List<EffectOneLine>();
+        List<HandOff> handOffs = new List<HandOff>();
+        HashSet<CellModel> reachedCells = new HashSet<CellModel>();
+
+        public bool isOver { get { return lines.Count == 0 && handOffs.Count == 0; } }
+
+        public GuideRound(DirectionGuide guide)
+        {
+            this.guide = guide;
+        }
+
+        public void QueueHandOff(CellModel cell, float delay)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+            handOffs.Add(new HandOff { cell = cell, dueTime = Time.time + delay });
+        }
+
+        /// <summary>
+        /// Claims the cell for the calling line. Returns false if the round has already lit it.
+        /// </summary>
+        public bool TryReach(CellModel cell)
+        {
+            return reachedCells.Add(cell);
+        }
+
+        public void Update()
+        {
+            // Moving a line can queue hand-offs but never adds a line.
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].Update();
+            }
+
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                EffectOneLine line = lines[i];
+                if (line.isOver && line.passedTime > 4)
+                {
+                    AssetUtility.PoolDestroy(line.effectObj, 0f);
+                    lines.RemoveAt(i);
+                }
+            }
+
+            StartDueHandOffs();
+        }
+
+        /// <summary>
+        /// Disabled cells, and cells lit while the hand-off was waiting, are dropped here.
+        /// </summary>
+        private void StartDueHandOffs()
+        {
+            // A new line can append hand-offs while this loop runs, so the count is read each time.
+            int index = 0;
+            while (index < handOffs.Count)
+            {
+                HandOff handOff = handOffs[index];
+                if (Time.time < handOff.dueTime)
+                {
+                    index++;
+                    continue;
+                }
+
+                handOffs.RemoveAt(index);
+                if (handOff.cell.enable && !reachedCells.Contains(handOff.cell))
+                {
+                    lines.Add(new EffectOneLine(handOff.cell, guide, this));
+                }
+            }
+        }
     }
 
     void Start()
@@ -259,25 +358,12 @@
 
     void Update()
     {
-        foreach (var item in _effectList)
-        {
-            item.Update();
-        }
-
-        // Removing from the set during foreach would break the enumeration, so the loop stops
-        // after one removal and the rest wait for later frames.
-        foreach (var item in _effectList)
-        {
-            if(item.isOver && item.passedTime > 4 )
-            {
-                AssetUtility.PoolDestroy(item.effectObj,0f);
-                _effectList.Remove(item);
-                break;
-            }
-        }
-
-
-        // Also skips the timer, so the next interval is counted only after the set is empty.
+        if (_round != null)
+        {
+            _round.Update();
+        }
+
+        // Also skips the timer, so the next interval is counted only after the round is over.
         if (isGuiding)
         {
             return;
@@ -312,38 +398,16 @@
     /// </summary>
     private void ShowFanEffects()
     {
+        _round = new GuideRound(this);
         List<CellModel> heads = LevelController.Current.level.currentGrid.heads;
         for (int i = 0, count = heads.Count; i < count; i++)
         {
             CellModel head = heads[i];
             if (head.HasGenerator())
             {
-                DelayShowEffect(head, 0);
-            }
-        }
-    }
-
-    private void DelayShowEffect(CellModel cellModel, float delay)
-    {
-        StartCoroutine(DelayShowEffectCoroutine(cellModel, delay));
-    }
-
-    /// <summary>
-    /// The first statement always yields, so a new line is never added while Update is looping over
-    /// _effectList. Null or disabled cells are dropped after the wait.
-    /// </summary>
-    private IEnumerator DelayShowEffectCoroutine(CellModel cellModel, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (cellModel == null || cellModel.enable == false)
-        {
-            yield break;
-        }
-
-        EffectOneLine effOneLine = new EffectOneLine(cellModel, this);
-        _effectList.Add(effOneLine);
-
+                _round.QueueHandOff(head, 0);
+            }
+        }
     }
 
     /// <summary>
